The per-axis scale animation cannot be stopped or queried. There is no way to cancel it part-way, either holding the reached scale or snapping to the target. Starting a second animation while one runs opens a second scaling operation but closes only one when it finishes. GetFinalModelScale also ignores this animation, so scene-change notifications report a half-way scale instead of the one the model will end at. Callers should be able to stop the animation either way and read its final per-axis target. Final-scale reporting should reflect where the animation will end, and overlapping animations should leave scaling operations balanced.

Today TransitionModelScaleFull records the start and target vectors and the two timers, then calls BeginScalingOperation. Update interpolates each frame. When the elapsed time reaches _transitionScaleFullTime, Update applies _transitionScaleFull, zeroes both timers and calls EndScalingOperation. That completion branch is the only place that can end a running animation. No caller can interrupt it, and nothing returns the per-axis target the way GetFinalModelPosition and GetFinalModelRotation return theirs.

That gap has three effects. The first is a missing control: a UI that wants to stop a grow or shrink animation, such as when the user grabs the model, can only wait it out. The second is an imbalance. A second call to TransitionModelScaleFull while one is running overwrites the timers and calls BeginScalingOperation again, but Update later calls EndScalingOperation only once, so one operation is left open. That is probably a counter or flag pair, so the model would stay marked as scaling. The third is reporting. GetFinalModelScale checks only the base _transitionScaleTime. While only the per-axis animation runs, it falls through to GetModelScaleText, which holds whatever the last interpolated frame wrote through SetModelScaleFull.

A concrete case shows the third effect. Suppose the full scale animates from (1, 1, 1) to (2, 2, 4) with no base scale transition running. The target's squared length of 24 exceeds 3, so the growing branch squares the ratio. At the halfway point 0.5 becomes 0.25 and the scale is (1.25, 1.25, 1.75). GetFinalModelScale then returns the text for the mean, about 1.4167. _SetModelScene passes that value to NotifySceneChange as the final scale. With the change it returns the text for the target's mean, 8/3, which is the same text SetModelScaleFull writes when the animation completes. The reported value then matches where the model actually ends.

My plan is one public stop method that takes a flag for whether to jump to the target. When the flag is set it calls SetModelScaleFull with the target first. It then zeroes both timers and calls EndScalingOperation. If no animation is running, shown by _transitionScaleFullTime being zero, it does nothing. That guard matters because the zero-duration path in TransitionModelScaleFull already ends its own operation and leaves the timer at zero. A stray stop afterwards must not close an operation twice.

Update's completion branch then calls this method with the flag set. It keeps the same order as before: apply the exact target, clear the timers, end the operation. So the existing animation behaves exactly as it does now, and the finishing logic lives in one place instead of being copied.

TransitionModelScaleFull first checks whether an animation is already running. If so, it stops it without jumping before recording the new start. I chose not to jump because the model should continue smoothly from where it visibly is. The new start is read from GetModelScaleFull, which holds the last interpolated value. Snapping to the old target first would make the model visibly pop. Each BeginScalingOperation is then matched by exactly one EndScalingOperation.

For the query I add a per-axis counterpart to GetFinalModelPosition. It returns _transitionScaleFull while _transitionScaleFullTime is nonzero, and GetModelScaleFull otherwise. I also extend GetFinalModelScale with a second branch after the existing one. If the base scale transition is running, its stored text still wins, exactly as today. Only when the per-axis animation is the one running does it return the mean of the target, converted with ScaleUtils.ScaleFloatToText the same way SetModelScaleFull converts it. When nothing is animating the result is GetModelScaleText as before. I considered folding the per-axis animation into the base scale timers instead, but the base transition is uniform and driven by the base Update. Keeping the two separate matches how IsTransitioning already treats them.

Callers that exist today keep working. ScaleModelTab calls GetModelScaleFull and SetModelScaleFull, and neither changes. SaveAnchorOffset still stores the current scale text, not the final one, since anchors record where the model actually is. IsTransitioning is unchanged because it already checks _transitionScaleFullTime. The stored anchor data and the notification signature are untouched; only the scale text value sent mid-animation differs.

A test should start an animation from (1, 1, 1) to (2, 2, 4) and check several things. GetFinalModelScaleFull should return the target and GetFinalModelScale should return the text of 8/3 while it runs. Stopping without the jump should leave GetModelScaleFull at the interpolated value, with IsTransitioning false afterwards. Stopping with the jump should land exactly on (2, 2, 4). Calling stop when nothing runs should have no effect. Two overlapping TransitionModelScaleFull calls followed by completion should leave the scaling operations balanced, which probably needs a hook or count on the base class to observe.

@@ -69,14 +69,9 @@
             // interpolated value.
             if (Time.time >= _transitionScaleFullStartedTime + _transitionScaleFullTime)
             {
-                SetModelScaleFull(_transitionScaleFull);
-
-                _transitionScaleFullStartedTime = 0;
-                _transitionScaleFullTime = 0;
-
-                // Closes the operation opened by BeginScalingOperation in
-                // TransitionModelScaleFull.
-                EndScalingOperation();
+                // Applies the exact target, clears both timers and closes the operation opened by
+                // BeginScalingOperation in TransitionModelScaleFull.
+                StopTransitionModelScaleFull(true);
             }
 
             else
@@ -267,7 +262,8 @@
 
     /// <summary>
     /// Checks the base scale transition's duration and returns the text stored by
-    /// TransitionModelScale while that transition runs.
+    /// TransitionModelScale while that transition runs. While only the per-axis scale animation
+    /// runs, it returns the mean of that animation's target as text.
     /// </summary>
     public string GetFinalModelScale()
     {
@@ -275,6 +271,12 @@
         if (_transitionScaleTime != 0)
         {
             return _transitionScaleText;
+        }
+
+        // Same conversion SetModelScaleFull applies when the animation completes.
+        if (_transitionScaleFullTime != 0)
+        {
+            return ScaleUtils.ScaleFloatToText((_transitionScaleFull.x + _transitionScaleFull.y + _transitionScaleFull.z)/3.0f);
         }
 
         return GetModelScaleText();
@@ -323,6 +325,20 @@
     }
 
     /// <summary>
+    /// Returns the target of a running per-axis scale animation, or the current full scale
+    /// otherwise.
+    /// </summary>
+    public Vector3 GetFinalModelScaleFull()
+    {
+        if (_transitionScaleFullTime != 0)
+        {
+            return _transitionScaleFull;
+        }
+
+        return GetModelScaleFull();
+    }
+
+    /// <summary>
     /// The uniform scale is set to the mean of the three axes, converted to text; for example, (1,
     /// 2, 3) gives 2. The per-axis vector is written last, so the scale object ends with the exact
     /// vector.
@@ -343,6 +359,13 @@
     /// </summary>
     public void TransitionModelScaleFull(Vector3 scale, float transitionTimeInSeconds)
     {
+        // A running animation is stopped where it stands and its operation closed, so each
+        // BeginScalingOperation below is matched by exactly one EndScalingOperation.
+        if (_transitionScaleFullTime != 0)
+        {
+            StopTransitionModelScaleFull(false);
+        }
+
         _transitionStartScaleFull = GetModelScaleFull();
         _transitionScaleFull = scale;
         _transitionScaleFullStartedTime = Time.time;
@@ -355,6 +378,29 @@
             SetModelScaleFull(scale);
             EndScalingOperation();
         }
+    }
+
+    /// <summary>
+    /// Stops a running per-axis scale animation. With jumpToTarget the target is applied;
+    /// otherwise the model keeps the scale it has reached. Does nothing when no animation runs.
+    /// </summary>
+    public void StopTransitionModelScaleFull(bool jumpToTarget)
+    {
+        if (_transitionScaleFullTime == 0)
+        {
+            return;
+        }
+
+        if (jumpToTarget)
+        {
+            SetModelScaleFull(_transitionScaleFull);
+        }
+
+        _transitionScaleFullStartedTime = 0;
+        _transitionScaleFullTime = 0;
+
+        // Closes the operation opened by BeginScalingOperation in TransitionModelScaleFull.
+        EndScalingOperation();
     }
     #endregion
 
